The thumbnail editor only tidies up after a drag when the drag ends normally. If an error is raised during a drag from the category tabs or the grid, the slot highlights stay lit. With a grid item, the remove target also stays on screen, possibly still in its active look. An error while a dropped item is being removed likewise leaves the target active. The dialog should return to its resting look however a drag ends, so that it never suggests a drag is still running. The error itself must still surface, and ordinary drops and cancels should behave as today.

Both drag handlers follow the same pattern: they prepare the dialog, call DragDrop.DoDragDrop, then undo the preparation in the statements that follow. DoDragDrop blocks until the drag is over, so this is right for a drop and for a cancel, both of which return normally. It is wrong for an exception, because control leaves the handler at the call and nothing below it runs. The comment in OnGridItemDragStarted says the target hides again however the drag ended, and the code does not keep that promise.

The exposure is wider than the drag call itself. OnGridItemDragStarted makes RemoveDropTarget visible before it calls HighlightSlots and builds the DataObject, so a failure in either of those also leaves the target showing. OnCategoryItemDragStarted has the smaller version of the problem: only highlights are at stake there, but a failure after HighlightSlots leaves them lit. OnRemoveTargetDrop has it too, since SetActive(false) comes after both the parsing of the data and TryRemoveItem, and an exception from either skips it.

Take a grid item dragged onto the remove target, where TryRemoveItem throws. The drop happens while DoDragDrop is still blocking, so the exception probably comes back out of that call in some form. With the present lines the target has had SetVisibility(true) and, on entering, SetActive(true), and the highlights are on; afterwards all three are unchanged. With the new lines the drop handler sets the target inactive, the highlights are cleared, the target is hidden, and the exception carries on upwards.

Now take a category item whose drag is cancelled with Escape. Today HighlightSlots runs, DoDragDrop returns, and ClearHighlights runs. Under the new code the same three calls happen in the same order, and RemoveDropTarget is not touched by the handler at all. That second part matters to me: the category path has never changed the target's visibility, and I don't want it to start setting a visibility that the layout probably already defines.

The natural tool is try/finally, because the cleanup has to happen on every exit and nothing here knows how to recover. I don't want a catch. Swallowing the exception would hide a real fault, and showing a message box from these handlers would be a new behaviour nobody needs for this. A finally block leaves the error to whatever handles it now.

The highlight, data object and drag steps are the same in both handlers, differing only in where the item comes from. Writing a guarded copy in each would leave two places to keep in step, which is how a guarantee like this gets lost. So I put those steps in one private method, RunItemDrag, that takes the source element and the item and always clears the highlights. The category handler becomes a single call to it.

The remove target stays the business of the grid handler, which wraps the call to RunItemDrag in its own try/finally. I considered a flag telling the shared method whether to show the target, but nesting is better: each level undoes exactly what it set up, and the target is still hidden even if ClearHighlights itself fails. One small consequence is that highlights now clear just before the target hides instead of just after. Both happen in the same handler call with no return to the message loop between them, so a user should see no difference.

The grid handler also calls SetActive(false) before hiding the target. Active state is normally dropped by the leave or drop handler, but a drag that fails while over the target may reach neither. Hiding alone would then only postpone the trouble, since the next grid drag would show a target that already looks active. On a normal ending this repeats a call with a value already set, which should be harmless. I still guard the drop handler separately, because its comment promises deactivation there and the promise should not depend on who started the drag.

HighlightSlots goes inside the try, not before it, since it could fail after lighting some slots. Calling ClearHighlights when nothing is lit should be safe, though that is worth a quick check in the grid control. The signatures of the event handlers stay as they are, so whatever wires them up is unaffected, and MorphApp, which opens the dialog through EditThumbnail, has nothing to adapt to.

A test should make the drag fail from each source and check that no highlights remain, that the remove target is hidden and inactive after a grid drag, and that the exception still reaches the caller. A second case should make removal fail in the drop handler and check that the target is inactive. Plain drop and plain cancel need pinning as well, including that a category drag never shows the target.

@@ -3,8 +3,9 @@
  * tag and contents into the colour selector and grid, and OK replaces Thumbnail with one built
  * from the grid. Items enter the grid from category tabs by activation or drag, and leave by the
  * Delete key or by dragging them onto a remove target shown only while a grid item is being
- * dragged. Colour changes recolour the grid and save custom colours to the settings; window
- * placement is stored on closing.
+ * dragged. The remove target and the slot highlights are put away when a drag ends, even if it
+ * ends with an exception. Colour changes recolour the grid and save custom colours to the settings;
+ * window placement is stored on closing.
  */
 using System;
 using System.ComponentModel;
@@ -132,15 +133,25 @@
 }
 
 void OnCategoryItemDragStarted(object e, ValueChangedEventArgs v) {
-var ti = new ThumbnailItem(v.Value);
+this.RunItemDrag((DependencyObject)e, new ThumbnailItem(v.Value));
+}
+
+/// <summary>
+/// Drags the item from the source element with the grid slots highlighted for it. The highlights
+/// are cleared on every way out; an exception raised during the drag is passed on to the caller.
+/// </summary>
+void RunItemDrag(DependencyObject source, ThumbnailItem ti) {
+try {
 this.ThumbnailGrid.HighlightSlots(ti);
 
 var d = new DataObject(typeof(ThumbnailItem), ti);
-// DoDragDrop blocks until the drag ends, so slot highlights are cleared only after the drop or
-// cancel.
-DragDrop.DoDragDrop((DependencyObject)e, d, DragDropEffects.Move);
-
+// DoDragDrop blocks until the drag ends, so slot highlights are cleared only after the drop,
+// cancel or failure.
+DragDrop.DoDragDrop(source, d, DragDropEffects.Move);
+}
+finally {
 this.ThumbnailGrid.ClearHighlights();
+}
 }
 
 void OnRemoveTargetDragEnter(object e, DragEventArgs v) {
@@ -160,14 +171,18 @@
 }
 
 void OnRemoveTargetDrop(object e, DragEventArgs v) {
+try {
 var ti = WpfHelpers.TryParseParseObject<ThumbnailItem>(v.Data);
 
 if (ti != null) {
 this.ThumbnailGrid.TryRemoveItem(ti);
 }
-
-// The target is deactivated whether or not the dropped data could be read.
+}
+finally {
+// The target is deactivated whether or not the dropped data could be read, and also when
+// removing the item fails.
 this.RemoveDropTarget.SetActive(false);
+}
 
 v.Handled = true;
 }
@@ -175,16 +190,18 @@
 void OnGridItemDragStarted(
 object e, ObjectEventArgs<ThumbnailItem> v) {
 
+try {
 WpfUtil.SetVisibility(true, this.RemoveDropTarget);
 
-this.ThumbnailGrid.HighlightSlots(v.Object);
-
-var d = new DataObject(typeof(ThumbnailItem), v.Object);
-DragDrop.DoDragDrop((DependencyObject)e, d, DragDropEffects.Move);
-
-// The remote target hides again once the drag finishes, however it ended.
+this.RunItemDrag((DependencyObject)e, v.Object);
+}
+finally {
+// The remove target hides again once the drag finishes, however it ended. A drag that fails over
+// the target may raise neither leave nor drop, so the active state is reset here as well;
+// otherwise the next drag would show the target already active.
+this.RemoveDropTarget.SetActive(false);
 WpfUtil.SetVisibility(false, this.RemoveDropTarget);
-this.ThumbnailGrid.ClearHighlights();
+}
 }
 
 void RestorePlacement() {
